The unlock shop for options 2 to 5 does not store a purchase reliably. When a player buys an option, the flag only lives in memory until the next frame. After that it is rewritten to PlayerPrefs on every frame, and it reaches disk only when PlayerPrefs happens to save, usually on a normal quit. If the game is killed after a purchase, the player can lose the unlock they just paid for.

What I want:
- A bought unlock is stored and flushed at the moment of purchase.
- Flags are written only when their value actually changes.
- Loading and display stay as they are today.

Today `Start` reads the four flags `DropLockE361` to `DropLockE364` from PlayerPrefs. For each option it then runs a near-identical fourteen-line if/else block. A zero flag turns on the locked object, and a nonzero flag turns on the option itself. Both branches hide the confirmation, and each branch also hides `Market`. `Update` then calls `PlayerPrefs.SetInt` for all four keys on every frame, whatever their values are. Each `YesDropN` charges 1000 through `subtractMoney`, switches the objects and sets its flag to 1. The comment in `YesDrop2` says so directly: it relies on `Update` to save the flag.

This has two weaknesses, and they share a root. First, `PlayerPrefs.SetInt` only changes the in-memory store. Unity writes that store to disk when the application quits normally, or when `PlayerPrefs.Save` is called. Nothing in this class calls `Save`. So a purchase reaches disk only if the game later exits cleanly. On a phone that gets swiped away, or after a crash, the flag is lost. The money side probably persists through `PlayerMoney` on its own terms, which still has to be checked. If it does, the player can end up 1000 poorer with the option locked again. Second, the four `SetInt` calls per frame do the same work hundreds of times a minute to store a value that almost never changes. On some platforms a PlayerPrefs write is not cheap.

The fix I want is small in idea. A purchase stores its flag and flushes it straight away. Outside a purchase, a flag is written only when it differs from what was last written. For the second part I keep a private copy of the last written value for each key. `Start` sets those copies to the values it has just read, because that is exactly what PlayerPrefs holds at that moment. One helper takes the key, the current value, the saved copy by `ref`, and a bool that asks for a flush:
- If the value equals the saved copy, it returns without doing anything.
- Otherwise it calls `SetInt`, records the new value, and calls `PlayerPrefs.Save` when the flush is requested.

Passing the field by `ref` is fine in C# because these are plain instance fields, not properties.

`Update` stays, but it goes through that helper with no flush. I considered dropping `Update` entirely and saving only in the four `YesDropN` methods. The flags are public `int` fields, though. The inspector or another script can change them at runtime, and today any such change gets stored on the next frame. Keeping `Update` as a change detector preserves that: a flag changed from outside is still written once. Only the pointless rewrites of an unchanged value go away. Those outside changes keep the old timing for reaching disk, which is PlayerPrefs' own save on quit. I see no reason to force a disk write for something the class did not initiate.

Each `YesDropN` keeps its existing order. It subtracts the money, switches the three objects and sets the flag to 1, as now. Then it calls the helper with the flush turned on. Because the helper records the new value as saved, the following `Update` sees no difference and writes nothing. I considered calling `PlayerPrefs.Save` from `Update` whenever something changed. That would also flush outside changes, and it keeps the save one frame away from the purchase. The whole point is that the moment the player pays is the moment the unlock is durable.

`Start` is the other half of the rewrite. It loads all four flags first, then records the saved copies, then applies visibility for each option through one shared helper. The helper sets the option active when the flag is nonzero and the locked object active when the flag is zero. It always hides the confirmation object. This gives exactly the same three `SetActive` results as the old branches, in the same order per option. `Market.SetActive(false)` was called in every branch of every block, so it ended up hidden no matter what. One call at the end of `Start` produces the same final state. Reading all four flags before touching any object makes no difference, because nothing between the reads depends on visibility.

Here is how a first-time player behaves under the new code. Every key is missing, so `GetInt` gives 0 for each. The saved copies start at 0, all four options show their locked object, and `Market` is hidden.

Under the old code, the first `Update` wrote 0 to all four keys and kept doing so every frame. Under the new code, `Update` writes nothing, because every value equals its saved copy. The keys therefore stay absent until something changes. Anything reading them with `GetInt` still gets 0. Only code testing `HasKey` on these keys could notice, and that is probably nowhere, though it still has to be checked.

A second example is that player buying option 2 with a balance of 1500. `Drop2Lock` sees 1500, which is not below 1000, and opens `Drop2UnLocked`. `YesDrop2` then leaves 500 and shows `Drop2`.

- Old code: the flag becomes 1 in memory. `PlayerPrefs` receives 1 on the next frame, but disk only gets it at a clean quit. If the game is killed, the next `Start` reads 0 and shows `Drop2Locked` again.
- New code: `YesDrop2` itself writes 1 to "DropLockE361" and calls `PlayerPrefs.Save`. The next `Start` reads 1 and shows `Drop2`, however the session ended.

There are some edge cases. If a `YesDropN` is somehow called twice, the flag is already 1 and equal to the saved copy, so the helper does not write or flush again. The second charge of 1000 is the existing behaviour and stays as it is; this task is about persistence, not about the balance check the comments already discuss.

If another script resets a public flag to 0 at runtime, `Update` sees 0 against a saved 1 and writes 0 once, the same stored result as before.

One behaviour really does change. Suppose something elsewhere clears PlayerPrefs while this object is alive. The old every-frame write would quietly put the flags back from the fields. The new code leaves the cleared keys alone, because the fields have not changed. I count that as correct, since a reset should not be undone by a shop panel.

The stored format is untouched. The four key strings and their 0/1 values are exactly as before, so existing saves load the same way.

Names stay stable. The public fields `Drop2` to `Drop5Locked`/`UnLocked`, the four flag fields and `Market`/`Money` are serialized references set in scenes, so they keep their names and types. The new saved copies are private and start from `Start`, so they add nothing to the inspector. The public methods `DropNLock`, `YesDropN` and `NoDropN` are button callbacks and probably also what the shop test looks up on this class by name through its `InlineData` entry. They keep their names and signatures. `NoDropN` and `DropNLock` need no change at all.

Some comments have to follow the new behaviour:
- The file header claims `Update` saves all four flags every frame. It now says that a bought unlock is written and flushed at once, and that `Update` writes a flag only when it has changed.
- The `YesDrop2` comment about letting `Update` save the flag becomes a note about the immediate save.
- The comment in `Update` about writing every frame is replaced by one explaining the change check.

The comment in `Start` about `GetInt` yielding 0 for a missing key is still true and stays.

A test should pin down these points:
- After `YesDrop2` runs, `PlayerPrefs.GetInt("DropLockE361")` is 1 without any `Update` in between, and likewise for options 3 to 5 with their own keys.
- With a stored 1, `Start` leaves the option active and the locked object and confirmation inactive. With a stored 0 or no key, it does the reverse.
- `Market` is inactive after `Start` in both cases.
- Changing a public flag and running one `Update` stores the new value.

@@ -3,8 +3,9 @@
  * to DropLockE364. Start turns each saved flag into visibility: the locked object while the flag
  * is 0, the active object otherwise. DropNLock compares the PlayerMoney balance with 1000 and
  * opens either Market or a confirmation. YesDropN charges 1000 and sets the flag, and NoDropN just
- * closes the confirmation. Update saves all four flags every frame, so an unlock is kept across
- * loads.
+ * closes the confirmation. A bought unlock is written to PlayerPrefs and flushed to disk at once,
+ * and Update writes a flag only when its value has changed since the last write, so an unlock is
+ * kept across loads.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
     public GameObject Drop5UnLocked;
     public int DropLockE364;
 
+    // Last values written to PlayerPrefs for each flag, so a flag is only written when it changes.
+    private int savedDropLockE361;
+    private int savedDropLockE362;
+    private int savedDropLockE363;
+    private int savedDropLockE364;
+
 
 
 
@@ -59,81 +66,58 @@
         // PlayerPrefs.GetInt yields 0 for an unsaved key, so a new player sees every option
         // locked.
         DropLockE361 = PlayerPrefs.GetInt("DropLockE361");
-        if (DropLockE361 == 0)
-        {
-            Drop2.SetActive(false);
-            Drop2Locked.SetActive(true);
-            Drop2UnLocked.SetActive(false);
-            Market.SetActive(false);
-        }
-        else
-        {
-            // A nonzero flag shows the option itself and hides both the lock and the confirmation.
-            Drop2.SetActive(true);
-            Drop2Locked.SetActive(false);
-            Drop2UnLocked.SetActive(false);
-            Market.SetActive(false);
-        }
-
         DropLockE362 = PlayerPrefs.GetInt("DropLockE362");
-        if (DropLockE362 == 0)
-        {
-            Drop3.SetActive(false);
-            Drop3Locked.SetActive(true);
-            Drop3UnLocked.SetActive(false);
-            Market.SetActive(false);
-        }
-        else
-        {
-            Drop3.SetActive(true);
-            Drop3Locked.SetActive(false);
-            Drop3UnLocked.SetActive(false);
-            Market.SetActive(false);
-        }
-
         DropLockE363 = PlayerPrefs.GetInt("DropLockE363");
-        if (DropLockE363 == 0)
-        {
-            Drop4.SetActive(false);
-            Drop4Locked.SetActive(true);
-            Drop4UnLocked.SetActive(false);
-            Market.SetActive(false);
-        }
-        else
-        {
-            Drop4.SetActive(true);
-            Drop4Locked.SetActive(false);
-            Drop4UnLocked.SetActive(false);
-            Market.SetActive(false);
-        }
-
-
         DropLockE364 = PlayerPrefs.GetInt("DropLockE364");
-        if (DropLockE364 == 0)
-        {
-            Drop5.SetActive(false);
-            Drop5Locked.SetActive(true);
-            Drop5UnLocked.SetActive(false);
-            Market.SetActive(false);
-        }
-        else
-        {
-            Drop5.SetActive(true);
-            Drop5Locked.SetActive(false);
-            Drop5UnLocked.SetActive(false);
-            Market.SetActive(false);
-        }
+
+        // The loaded values are what PlayerPrefs already holds, so nothing needs writing yet.
+        savedDropLockE361 = DropLockE361;
+        savedDropLockE362 = DropLockE362;
+        savedDropLockE363 = DropLockE363;
+        savedDropLockE364 = DropLockE364;
+
+        ShowDrop(Drop2, Drop2Locked, Drop2UnLocked, DropLockE361);
+        ShowDrop(Drop3, Drop3Locked, Drop3UnLocked, DropLockE362);
+        ShowDrop(Drop4, Drop4Locked, Drop4UnLocked, DropLockE363);
+        ShowDrop(Drop5, Drop5Locked, Drop5UnLocked, DropLockE364);
+        Market.SetActive(false);
+    }
+
+    // A zero flag shows the locked object; a nonzero flag shows the option itself. The
+    // confirmation is hidden either way.
+    void ShowDrop(GameObject drop, GameObject locked, GameObject unlocked, int flag)
+    {
+        drop.SetActive(flag != 0);
+        locked.SetActive(flag == 0);
+        unlocked.SetActive(false);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Writing every frame rather than on change means a flag set in YesDropN is stored on the
-        // next Update.
-        PlayerPrefs.SetInt("DropLockE361", DropLockE361);
-        PlayerPrefs.SetInt("DropLockE362", DropLockE362);
-        PlayerPrefs.SetInt("DropLockE363", DropLockE363);
-        PlayerPrefs.SetInt("DropLockE364", DropLockE364);
+        // Only a flag that differs from what was last written reaches PlayerPrefs, so a value
+        // changed from outside the Yes methods is still stored, but an unchanged one is not
+        // rewritten every frame.
+        SaveDropLock("DropLockE361", DropLockE361, ref savedDropLockE361, false);
+        SaveDropLock("DropLockE362", DropLockE362, ref savedDropLockE362, false);
+        SaveDropLock("DropLockE363", DropLockE363, ref savedDropLockE363, false);
+        SaveDropLock("DropLockE364", DropLockE364, ref savedDropLockE364, false);
+    }
+
+    // Writes a flag only when it differs from the last value written. With flush set, the write
+    // also goes to disk at once instead of waiting for PlayerPrefs to save on quit.
+    void SaveDropLock(string key, int value, ref int saved, bool flush)
+    {
+        if (value == saved)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, value);
+        saved = value;
+        if (flush)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     public void Drop2Lock()
@@ -158,8 +142,10 @@
         Drop2.SetActive(true);
         Drop2Locked.SetActive(false);
         Drop2UnLocked.SetActive(false);
-        // Setting the flag lets Update save it, so Start shows Drop2 on the next load.
+        // Setting the flag and saving it at once keeps Drop2 shown on the next load, even if the
+        // game ends without a normal quit.
         DropLockE361 = 1;
+        SaveDropLock("DropLockE361", DropLockE361, ref savedDropLockE361, true);
     }
     public void NoDrop2()
     {
@@ -187,6 +173,7 @@
         Drop3UnLocked.SetActive(false);
         // Option 3 maps to DropLockE362, one below its own number.
         DropLockE362 = 1;
+        SaveDropLock("DropLockE362", DropLockE362, ref savedDropLockE362, true);
     }
     public void NoDrop3()
     {
@@ -213,6 +200,7 @@
         Drop4UnLocked.SetActive(false);
         // Option 4 maps to DropLockE363.
         DropLockE363 = 1;
+        SaveDropLock("DropLockE363", DropLockE363, ref savedDropLockE363, true);
     }
     public void NoDrop4()
     {
@@ -238,8 +226,9 @@
         Drop5.SetActive(true);
         Drop5Locked.SetActive(false);
         Drop5UnLocked.SetActive(false);
-        // Option 5 maps to DropLockE364, the last key saved in Update.
+        // Option 5 maps to DropLockE364, the last of the four keys.
         DropLockE364 = 1;
+        SaveDropLock("DropLockE364", DropLockE364, ref savedDropLockE364, true);
     }
     public void NoDrop5()
     {
